When a reply from the translation provider cannot be turned into text, the caller gets only a refused or unexpected-response failure, and the actual cause is lost. Leave a diagnostic trail that tells these cases apart, without exposing translated content, and keep the results unchanged.

ParseResponse reduces four different situations to two errors. A root error object and an output array with no text both come back as ProviderRefused. A reply that fits none of the shapes and a body that is not JSON at all both come back as UnexpectedResponse. The details that separate them, such as the error's type and code or the position where parsing stopped, are dropped at the return, and the catch does not even name its exception. Someone looking into failed translations cannot tell an overloaded service from a reply that merely ended without text.

I want one warning at each of these four exits, written through Trace from the standard library. Injecting a logger would mean new constructor parameters and a choice of logging package, which is too much for this need. Richer error values would change what callers receive, so the returned failures stay exactly as they are. The ternary becomes an if, because its two outcomes need different messages.

Content is the main risk. The reply may hold translated text, and an error message may quote the source, so I write neither the body nor that message. Type, code, status, item count, length and parse position are enough to sort the cases. The optional fields are probably absent from some replies; Child should then give nothing and the quotes in the warning stay empty. The line and byte values from JsonException count from zero.

Take {"error":{"type":"server_error","code":"overloaded"}}: today it gives ProviderRefused and no trace, and afterwards it gives the same failure plus a warning with both values. The body <html> gives UnexpectedResponse either way, but now with a warning that mentions 6 characters, line 0 and byte 0. A test should attach a trace listener, check one warning per failing case alongside the unchanged error, and confirm that text placed in the error's message never reaches the listener.

@@ -6,6 +6,7 @@
  * once cleared it stays cleared. Parsing tries three reply shapes in turn: message parts under
  * `output`, then a top-level `output_text`, then a chat-completions `choices` array.
  */
+using System.Diagnostics;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -83,7 +84,11 @@
             var root = document.RootElement;
             // A root `error` object wins over any output that is also present.
             if (Child(root, "error") is { ValueKind: JsonValueKind.Object })
+            {
+                // The error's message may quote the source text, so only its type and code are traced.
+                Trace.TraceWarning($"{ProviderId}: reply carries an error, type '{Child(root, "error", "type")}', code '{Child(root, "error", "code")}'.");
                 return Result.Failure<string>(TranslationErrors.ProviderRefused);
+            }
             if (Child(root, "output") is { ValueKind: JsonValueKind.Array } output)
             {
                 var combined = new StringBuilder();
@@ -115,8 +120,18 @@
                 return Result.Success(messageContent.GetString()!);
             // An `output` array that yields no text is treated as a refusal. A reply with none of
             // the shapes is unexpected.
-            return Child(root, "output") is { ValueKind: JsonValueKind.Array } ? Result.Failure<string>(TranslationErrors.ProviderRefused) : Result.Failure<string>(TranslationErrors.UnexpectedResponse);
+            if (Child(root, "output") is { ValueKind: JsonValueKind.Array } emptyOutput)
+            {
+                Trace.TraceWarning($"{ProviderId}: reply has {emptyOutput.GetArrayLength()} output item(s) but no text, status '{Child(root, "status")}'.");
+                return Result.Failure<string>(TranslationErrors.ProviderRefused);
+            }
+            Trace.TraceWarning($"{ProviderId}: reply of {json.Length} characters yields no text in any known shape.");
+            return Result.Failure<string>(TranslationErrors.UnexpectedResponse);
         }
-        catch (JsonException) { return Result.Failure<string>(TranslationErrors.UnexpectedResponse); }
+        catch (JsonException ex)
+        {
+            Trace.TraceWarning($"{ProviderId}: reply of {json.Length} characters is not valid JSON at line {ex.LineNumber}, byte {ex.BytePositionInLine}.");
+            return Result.Failure<string>(TranslationErrors.UnexpectedResponse);
+        }
     }
 }
